Claiming a Maat reward takes several steps: the click, a possible coin-limit warning, the server's reply and the reward display. Each step reads the level and panel from the slug at that moment. If the slug is rebound to another level in between, the request can go out for the wrong level, the wrong level can be marked as claimed, or the wrong panel can be unlocked.

A claim should stay with the level and panel it was started on until it ends, including when it is declined or fails. Claims on a slug that isn't rebound should behave as they do now.

A claim here is not one action but a chain of callbacks. onClickClaim locks the panel and works out a gold amount, CoinLimitWarning.ShowIfNeeded calls back with the player's choice, the server replies through onClaimRewardResponse, and RewardsController calls onShownRewards once the display is over. Any amount of time can pass between these links, because one of them waits for a person and another waits for the network.

What ties the links together today is the slug itself. The gold amount is looked up with RewardLevel at the click, the request is built with RewardLevel when the player confirms, and the claimed bit is set with RewardLevel when the reply arrives. The panel is handled the same way: it is locked through the panel field at the click, then unlocked through whatever that field holds later. Nothing records which claim is being served.

That only works while the slug keeps its binding. A slug is a view onto a level, and I expect that binding it again changes RewardLevel and panel together, probably through the same setup call that filled them the first time. Whether the scroll ever rebinds a slug during a claim is something I still have to check, but this code neither prevents it nor notices it, and the result would be wrong bookkeeping rather than a visible failure.

Take a slug showing level 3 when the player clicks. The gold for the warning is computed from level 3's rewards. If the slug is bound to level 4 while the warning is open and the player continues, the present callback sends MaatRewardClaim_ClFe with 4, so the amount checked and the level requested no longer match. With the level fixed at the click, the request carries 3, which is the level the warning was about.

The second window is the round trip. Suppose the request for level 3 has gone out and the slug shows level 4 by the time the reply comes in. The present handler applies the rewards in the message, which should be those of level 3, but calls Set with 4. Level 3 then still looks unclaimed on the client and level 4 looks claimed. Under the new code the reply is handled together with its own claim, so bit 3 is set and bit 4 is left alone.

The panel has the same weakness with a different symptom. If the field points at another panel when the player declines or the server returns an error, Interactable is set to true on that one, and the panel that was locked stays locked. The header promises that each path ending a claim after the lock makes the panel interactable again, and that promise is only kept if lock and unlock address the same object.

So I want a claim to be a thing of its own. A small private class, MaatClaim, holds the panel and level as read-only values taken at the click. The questions and actions that depend only on those move into it: whether the level is already claimed, how much gold the warning should consider, and marking the level in the bitset. The slug keeps the flow, and each later step receives the claim it belongs to.

The tempting smaller alternative is a field on the slug holding the current claim. It would leave the handler signature alone, but it brings the same problem back one level up: if a reply comes late and another claim has started on that slug, the field describes the newer claim. Capturing the claim in the callbacks gives each reply its own level, however many are outstanding. Copying RewardLevel and panel into two locals would also work for the closures, but the bitset and gold logic would then need both passed around loose.

I also considered refusing to bind a slug while a claim is pending. That puts a burden on the panel, which would have to cope with a slug that declines its new data, and a reply that never came would leave the slug stuck. Letting the slug change freely while the claim goes its own way is gentler for everyone else.

The end of the chain needs some care, because onShownRewards is an override without parameters and the base class may call it itself. I keep it, and let it finish the display for the panel the slug is bound to, which is what it does now. The shared body moves to finishShownRewards, which takes the panel, and the completion callback given to RewardsController passes the claim's panel. The base call still comes first, followed by the scroll refresh, the unlock and the profile cues. The base method still runs on the slug even if it was rebound; what it does there should be checked, though the scroll refresh right after it probably redraws the slug anyway.

The rules around claiming carry over unchanged. A null ClaimedMaatRewards still means nothing has been claimed, so the claim goes ahead, and a set bit still stops it before the panel is locked. A level without a database entry is still checked with 0 gold. The bitset is still created or resized to MaxMaatIndex + 1 before the bit is set, so with a MaxMaatIndex of 10 it has room for indices 0 to 10. The rewards are still instantiated, then applied, then shown.

In the registration call I give the lambda explicit parameter types, NetMessage and ResponseTable.CallbackContext. The method group it replaces carried that information through its signature, and spelling the types out keeps overload resolution just as definite. The handler is still registered against the panel, now the claim's panel, so whatever that ownership means to the client controller stays the same for an ordinary claim.

Callers should notice nothing in the ordinary case. The panel keeps its MaatRewardSlug prefab field, and the online economy test that claims level 1 and waits for gold to rise by 150 follows the same sequence of request, reply and display, with 1 as the level throughout. No public member changes and the message sent to the server keeps its form, so both should carry on as they are.

A test for this should bind a slug to level 3, start a claim, bind the slug to level 4 before the reply is delivered, and then check that bit 3 is set, bit 4 is not, and the original panel is interactable once the display ends. A second case should rebind while the warning is open and check the level in the outgoing request. Declining the warning and receiving an ErrorMessage after rebinding to another panel deserve cases too, each checking that the panel locked at the click is the one released and that the bitset is untouched.

@@ -3,10 +3,11 @@
  * stores the panel and level data, picks alternating colors by level parity and hands rewards, the
  * current Maat index and the claimed bitset to the base init. updateProgress gives the next level
  * after the current one a progress bar and labels other levels with their Maat threshold. A claim
- * locks the panel, may show a coin-limit warning, then sends the request; the response marks the
- * level in the claimed bitset, applies and shows the rewards, and onShownRewards refreshes the
- * scroll and unlocks the panel. Each path that ends a claim after the panel is locked makes it
- * interactable again.
+ * keeps the panel and level it was started with until it ends, whatever the slug is bound to by
+ * then. It locks the panel, may show a coin-limit warning, then sends the request; the response
+ * marks the level in the claimed bitset, applies and shows the rewards, and finishShownRewards
+ * refreshes the scroll and unlocks the panel. Each path that ends a claim after the panel is locked
+ * makes it interactable again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,56 @@
     private PlayerMaatData data;
 
     public PlayerMaatData Data { get { return data; } }
+
+    // One claim, from the click to the end of the rewards display. The warning and the server round
+    // trip take time, and the slug may be bound to another level or panel meanwhile, so every later
+    // step uses the values kept here instead of the slug's own.
+    private sealed class MaatClaim
+    {
+        private readonly PlayerMaatPanel panel;
+        private readonly int level;
+
+        public PlayerMaatPanel Panel { get { return panel; } }
+        public int Level { get { return level; } }
+
+        public MaatClaim(PlayerMaatPanel panel, int level)
+        {
+            this.panel = panel;
+            this.level = level;
+        }
+
+        public bool IsAlreadyClaimed()
+        {
+            // A null bitset means nothing has been claimed.
+            var claimedMaatRewards = GlobalSingleton<ClientController>.Instance.ClaimedMaatRewards;
+            return claimedMaatRewards != null && claimedMaatRewards.Get(level);
+        }
+
+        public int CalculateGoldReward()
+        {
+            // The warning's gold amount comes from the database entry for the claimed level;
+            // without an entry it is checked with 0.
+            var levelData = MTSingleton<WorldDatabase>.Instance.GetPlayerMaatData(level);
+            return levelData != null ? CoinLimitWarning.CalculateGoldRewardMax(levelData.Rewards) : 0;
+        }
+
+        public void MarkClaimed()
+        {
+            // Sizing the bitset to MaxMaatIndex + 1 gives indices 0 through MaxMaatIndex, so setting
+            // the level stays in range even if the database grew since the set was made.
+            int newSize = MTSingleton<WorldDatabase>.Instance.MaxMaatIndex + 1;
+            if (GlobalSingleton<ClientController>.Instance.ClaimedMaatRewards == null)
+            {
+                GlobalSingleton<ClientController>.Instance.PlayerData.ClaimedMaatRewards = new BitSet(newSize);
+            }
+            else
+            {
+                GlobalSingleton<ClientController>.Instance.PlayerData.ClaimedMaatRewards.Resize(newSize);
+            }
+
+            GlobalSingleton<ClientController>.Instance.ClaimedMaatRewards.Set(level);
+        }
+    }
    
     //
     // Instance Methods
@@ -94,42 +145,34 @@
             return;
         }
 
-        var claimedMaatRewards = GlobalSingleton<ClientController>.Instance.ClaimedMaatRewards;
-
-        // A null bitset means nothing has been claimed, so the claim proceeds; an already set bit
-        // stops it before the panel is locked.
-        if (!XDebug.Verify(claimedMaatRewards == null || !claimedMaatRewards.Get(RewardLevel)))
+        // The panel and level are read from the slug only here; the callbacks below use the claim.
+        var claim = new MaatClaim(panel, RewardLevel);
+
+        // An already claimed level stops the claim before the panel is locked.
+        if (!XDebug.Verify(!claim.IsAlreadyClaimed()))
         {
             return;
         }
 
         // The panel stays locked through the warning and the server round trip, and is unlocked by
-        // the decline branch, the response's error paths, or onShownRewards.
-        panel.Interactable = false;
-
-        int goldReward = 0;
-        PlayerMaatData data = MTSingleton<WorldDatabase>.Instance.GetPlayerMaatData(RewardLevel);
-        if (data != null)
-        {
-            // The warning's gold amount comes from the database entry for RewardLevel; without an
-            // entry it is checked with 0.
-            goldReward = CoinLimitWarning.CalculateGoldRewardMax(data.Rewards);
-        }
-
-        CoinLimitWarning.ShowIfNeeded(goldReward, SceneSingleton<MainMenu2>.Instance?.LoadInPanelParent,
+        // the decline branch, the response's error paths, or finishShownRewards.
+        claim.Panel.Interactable = false;
+
+        CoinLimitWarning.ShowIfNeeded(claim.CalculateGoldReward(), SceneSingleton<MainMenu2>.Instance?.LoadInPanelParent,
             (continueAnyway) =>
             {
                 if (continueAnyway)
                 {
                     // The handler id travels with the claim request so the server's reply is
-                    // routed to onClaimRewardResponse.
-                    var handlerId = GlobalSingleton<ClientController>.Instance.RegisterMessageHandler(panel, onClaimRewardResponse);
-                    ClientController.SendEx(new MaatRewardClaim_ClFe(handlerId, RewardLevel));
+                    // routed to onClaimRewardResponse together with this claim.
+                    var handlerId = GlobalSingleton<ClientController>.Instance.RegisterMessageHandler(claim.Panel,
+                        (NetMessage message, ResponseTable.CallbackContext callbackContext) => onClaimRewardResponse(claim, message, callbackContext));
+                    ClientController.SendEx(new MaatRewardClaim_ClFe(handlerId, claim.Level));
                 }
                 else
                 {
                     // if the user chooses not to claim and stays on the screen, unlock the reward panel again
-                    panel.Interactable = true;
+                    claim.Panel.Interactable = true;
                 }
             }
         );  
@@ -137,14 +180,21 @@
 
     protected override void onShownRewards()
     {
-        // After the reward display ends, the scroll is rebuilt so this level shows as claimed, and
+        // A call through the base class brings no claim along, so the panel the slug is bound to
+        // now is the one to finish.
+        finishShownRewards(panel);
+    }
+
+    private void finishShownRewards(PlayerMaatPanel shownPanel)
+    {
+        // After the reward display ends, the scroll is rebuilt so the level shows as claimed, and
         // profile cues update only when the main menu and its profile exist.
         base.onShownRewards();
 
-        panel.RefreshMaatRewardScroll();
+        shownPanel.RefreshMaatRewardScroll();
 
         // re-enable after being disabled after receiving the message and ending the animation 
-        panel.Interactable = true;
+        shownPanel.Interactable = true;
         
         if (SceneSingleton<MainMenu2>.IsInstantiated &&
             SceneSingleton<MainMenu2>.Instance.PlayerProfile != null)
@@ -153,7 +203,7 @@
         }
     }
 
-    private void onClaimRewardResponse(NetMessage untypedMessage, ResponseTable.CallbackContext callbackContext)
+    private void onClaimRewardResponse(MaatClaim claim, NetMessage untypedMessage, ResponseTable.CallbackContext callbackContext)
     {
         // On a server error the bitset is left untouched and the panel is unlocked so the player
         // can try again.
@@ -161,34 +211,22 @@
         {
             var errorMessage = untypedMessage as ErrorMessage;
             XDebug.LogWarning("onClaimRewardResponse - Error from server " + (errorMessage != null ? errorMessage.Error : "<not error message type>"));
-            panel.Interactable = true;
+            claim.Panel.Interactable = true;
             return;
         }
         
         var rewardsMessage = untypedMessage as MaatRewardClaim_FeCl;
         if (!XDebug.Verify(rewardsMessage != null && rewardsMessage.Rewards != null))
         {
-            panel.Interactable = true;
-            return;
-        }
-        
-        // Sizing the bitset to MaxMaatIndex + 1 gives indices 0 through MaxMaatIndex, so setting
-        // RewardLevel stays in range even if the database grew since the set was made.
-        int newSize = MTSingleton<WorldDatabase>.Instance.MaxMaatIndex + 1;
-        if (GlobalSingleton<ClientController>.Instance.ClaimedMaatRewards == null)
-        {
-            GlobalSingleton<ClientController>.Instance.PlayerData.ClaimedMaatRewards = new BitSet(newSize);
-        }
-        else
-        {
-            GlobalSingleton<ClientController>.Instance.PlayerData.ClaimedMaatRewards.Resize(newSize);
-        }
-
-        GlobalSingleton<ClientController>.Instance.ClaimedMaatRewards.Set(RewardLevel);
-        
-        // onShownRewards is passed as the completion callback, so the panel refresh and unlock
-        // wait until the rewards display has finished.
-        RewardsController.Instantiate(null, rewardsMessage.Rewards, onShownRewards);
+            claim.Panel.Interactable = true;
+            return;
+        }
+        
+        claim.MarkClaimed();
+        
+        // finishShownRewards runs as the completion callback, so the refresh and unlock of the
+        // claim's panel wait until the rewards display has finished.
+        RewardsController.Instantiate(null, rewardsMessage.Rewards, () => finishShownRewards(claim.Panel));
         GlobalSingleton<ClientController>.Instance.ApplyRewards(rewardsMessage.Rewards, MatchType.None, true);
         SceneSingleton<RewardsController>.Instance.Show();
     }
